The event-log tests never check that the limit of three entries counts only the game's own crashes. If newer crashes of other programs took up those places and pushed the game's crashes out, no test would fail. A case that pins this down is wanted.

The tests write fake "Application Error" entries into a fresh private log and call `CrashReporterWindows.GetWindowsEventLog`. The newest-three test first writes "crash 0" for Other.exe. After that it writes "crash 1" to "crash 4" for Vintagestory.exe and asserts that "crash 1" is missing and that 4, 3 and 2 appear in that order. The Other.exe entry is the oldest in the log, though. That test therefore passes both when the reporter filters first and then keeps three, and when it keeps the three newest entries and then filters. In the second case the newest three entries are crash 4, 3 and 2 as well, so the test cannot tell the two apart.

The order that matters for users is filtering first. On a real machine other programs crash too, and the report should still show the game's last three crashes. I add one focused test rather than changing the existing one, so its checks stay exactly as they are. In the new test, three game crashes are written first. Then three Other.exe crashes are written, all newer than every game entry.

Here is what the new case gives. If the limit is applied after filtering, the log holds "game crash 3", "game crash 2" and "game crash 1", with the header "the latest 3", and no "other crash". If the limit were applied before filtering, the three newest entries would be "other crash 3", "other crash 2" and "other crash 1". All three would be dropped, and going by the null-when-none-match rule the result would probably be null, so the `Assert.Contains` calls would fail. The new test calls `NewEventLog` first, like every other test, so entries from earlier tests do not change the count. The version "1.22.2" is the one the newest-three test already uses for entries it expects to be kept.

The header comment lists what the tests expect. I extend its last sentence to say that the limit counts only matching entries, so that the description stays complete.

@@ -4,7 +4,8 @@
  * from other tests stay out of the log. Crash passes the exe name, the version and the message as
  * the entry's replacement strings. The tests expect only "Application Error" entries for
  * Vintagestory.exe, matched in any case or by its message, with a matching version. They expect at
- * most the three newest, newest first, and null when none match.
+ * most the three newest, newest first, and null when none match. The three are counted among the
+ * matching entries only, so newer crashes of other programs do not push the game's crashes out.
  */
 using System;
 using System.Diagnostics;
@@ -104,4 +105,22 @@
         Assert.DoesNotContain("crash 1", log);
         Assert.True(log.IndexOf("crash 4") < log.IndexOf("crash 3") && log.IndexOf("crash 3") < log.IndexOf("crash 2"));
     }
+
+    [Fact]
+    public void NewerCrashesOfOtherProgramsDoNotPushOutTheGamesCrashes()
+    {
+        NewEventLog();
+        for (var i = 1; i <= 3; i++)
+            Crash("Application Error", "Vintagestory.exe", "1.22.2", "game crash " + i);
+        // These are newer than every game crash, so they would fill the three places if the limit
+        // were applied before the filter.
+        for (var i = 1; i <= 3; i++)
+            Crash("Application Error", "Other.exe", "1.22.2", "other crash " + i);
+        var log = CrashReporterWindows.GetWindowsEventLog();
+
+        Assert.Contains("the latest 3", log);
+        for (var i = 1; i <= 3; i++)
+            Assert.Contains("game crash " + i, log);
+        Assert.DoesNotContain("other crash", log);
+    }
 }
